A logical chart carries its live spec and control limits, but it cannot say where a measured value stands against them, and nothing reveals a lower limit that is greater than its upper one. Each consumer has to repeat the comparisons and decide alone what an unset limit means. The chart should tell whether a value is below, within or above its spec limits and each pair of control limits, support one-sided limits, and decline to judge when a pair is empty or reversed. It should also list limits, target and center lines that are out of order. Setting limits must stay unrestricted.

The chart object today is a holder of numbers. The comment at LowerSpecLimit says it plainly: the live spec and control limits are nullable, null means not set, and there is no order check. That is fair for a data object, but the rule that gives these numbers meaning, how a value compares with a pair of limits, has no home on the type that owns them.

The need comes from the nullability. With Nullable<Decimal>, a comparison against null in C# yields false and raises no error. A consumer who writes value >= LowerSpecLimit && value <= UpperSpecLimit gets the right answer while both limits are set and a wrong one as soon as the spec is one-sided. Someone who writes the negated form, value < lower || value > upper, gets the opposite result for the same chart. Both look correct in review, which is why I want the comparison written once.

Take LowerSpecLimit null, UpperSpecLimit 8 and a value of 7.5. Under the present lines the first consumer form yields false, because 7.5 >= null is false, so a good value is rejected. With GetSpecLimitPosition(7.5m) the pair is not empty and not reversed, 7.5 < null is false, 7.5 > 8 is false, and the result is Within. A value of 8.1 gives Above, and a value of exactly 8 gives Within.

The second example is a reversed pair: LowerSpecLimit 12, UpperSpecLimit 8, value 10. The setters accept both numbers today without a sign of trouble, and 10 is then below the lower limit and above the upper one at once. Any answer of Below or Above would only reflect which comparison runs first. Under the new lines the position is Undefined, and GetLimitConflicts returns one entry with Key LowerSpecLimit and Value UpperSpecLimit, provided the other members are unset or in order.

I considered putting the order check into the setters and reject it. A deserializer or an edit form sets one property at a time, so moving a pair from 1 and 2 to 5 and 6 passes through a state where the lower limit is 5 and the upper one is still 2. A throwing setter would make that depend on assignment order and would refuse saved charts that load today. Reporting on request keeps every assignment legal and still makes the fault findable.

The result is an enum and not a boolean. A boolean loses the side of the violation and forces the no-limits case into either true or false. Undefined as the zero member also means that a variable left at its default does not claim that a value is fine. I nest the enum in LogicalChart because it has no use apart from this chart's limit pairs, and nesting avoids a clash with another type in the namespace.

Undefined covers two situations, an empty pair and a reversed one. I weigh splitting them and decide against it: for someone coloring a point the consequence is the same, there is no judgement to show. Whoever wants the cause of a reversed pair asks GetLimitConflicts, which names the members involved. That keeps the switch at the call site at four cases.

Equality needs a decision too. A value that lies on a limit counts as Within, since only strictly smaller or greater values are beyond it. By the same reasoning, a pair whose lower and upper limits are equal is not reversed; it is very tight, and a value equal to both is still Within. The helper IsReversed therefore uses a strict greater-than and requires both sides to be present, so a one-sided pair can never be called reversed.

The conflict list looks at three groups: the spec limits with TargetSpecValue, and each pair of control limits with the center line of the same number. Within a group I compare lower with middle, middle with upper, and lower with upper. The last comparison is not redundant, because the middle value may be null. When all three are in the wrong order, for instance 12, 10 and 8, three entries come back; that is repetitive, but each entry is true by itself and none depends on the others.

I deliberately do not compare spec limits with control limits. Spec limits state what is wanted and control limits state how the process behaves, so one lying outside the other is a finding about the process and not a mistake in the chart. A misplaced target or center line likewise does not affect the position methods: they depend only on the lower and upper limit, and a target of 20 with limits 8 and 12 still leaves 10 as Within.

Entries are pairs of member names and not finished sentences. A screen can then translate the text or mark the two fields, while a plain English message would have to be parsed for that. The Key is always the member that should not be the greater one, so the direction of the problem is readable without looking at the numbers again. The list is built afresh on each call, so a caller may keep or change it without touching the chart.

All of the new public members are methods, not properties, and that matters on a type decorated for XML. XmlSerializer works on public properties and fields, and it can pick up even a collection property that has no setter, so a conflict property could end up in the serialized contract or break it. Methods stay out of it, and the stored form gains no attribute or element. I make them virtual because the properties around them are virtual, which leaves derived or proxied charts the same freedom.

For existing users nothing has to move. ChartDataPoint has a LogicalChart property and ParameterCalendar has a SourceEntity of this type, and both need only the type itself, which keeps its name and base class. Code that holds a data point can reach the chart from there and pass a measured value in. Which number of the point belongs to which pair of control limits is for that code to know, so the methods take a Decimal and there is one for each pair.

A test should pin down the boundaries: a value on each limit, just beyond each one, one-sided pairs in both directions, an empty pair, an equal pair and a reversed pair. It should set different numbers for the two control pairs, so that a mix-up between them shows. For the conflicts it should cover a chart with nothing set, which gives an empty list, a target outside otherwise ordered limits, which gives exactly one entry, and a reversed pair with a null middle. The comment at LowerSpecLimit also has to change, since it should now say that the setters do no order check and where the check is found.

@@ -1,6 +1,7 @@
 namespace Torvonix.Navigo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Torvonix.Foundation.BusinessObjects;
 
@@ -12,6 +13,32 @@
     public class LogicalChart : EntityInstance
     {
         /// <summary>
+        /// Position of a value relative to one pair of lower and upper limits
+        /// </summary>
+        public enum LimitPosition
+        {
+            /// <summary>
+            /// No limit of the pair is set, or the pair is reversed, so the value cannot be judged
+            /// </summary>
+            Undefined = 0,
+
+            /// <summary>
+            /// The value is less than the lower limit
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The value is not beyond any limit of the pair that is set
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The value is greater than the upper limit
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
         /// Gets and sets the AutoCalculateControlLimitIndicatorsCounter
         /// </summary>
         [XmlAttribute("AutoCalculateControlLimitIndicatorsCounter")]
@@ -84,8 +111,9 @@
         public virtual Nullable<Decimal> LowerSpecLimit
         {
             get;
-            // The live spec and control limits are nullable. Null means not set, with no order
-            // check.
+            // The live spec and control limits are nullable. Null means not set. The setters do
+            // no order check, so limits can be assigned one at a time. GetLimitConflicts reports
+            // the ones that are out of order.
             set;
         }
 
@@ -120,6 +148,16 @@
         }
 
         /// <summary>
+        /// Gets the position of a value relative to LowerSpecLimit and UpperSpecLimit
+        /// </summary>
+        /// <param name="value">The value to judge</param>
+        /// <returns>The position; a limit that is not set is ignored</returns>
+        public virtual LimitPosition GetSpecLimitPosition(Decimal value)
+        {
+            return GetPosition(value, LowerSpecLimit, UpperSpecLimit);
+        }
+
+        /// <summary>
         /// Gets and sets the UpperControlLimit1
         /// </summary>
         [XmlAttribute("UpperControlLimit1")]
@@ -140,6 +178,16 @@
         }
 
         /// <summary>
+        /// Gets the position of a value relative to LowerControlLimit1 and UpperControlLimit1
+        /// </summary>
+        /// <param name="value">The value to judge</param>
+        /// <returns>The position; a limit that is not set is ignored</returns>
+        public virtual LimitPosition GetControlLimit1Position(Decimal value)
+        {
+            return GetPosition(value, LowerControlLimit1, UpperControlLimit1);
+        }
+
+        /// <summary>
         /// Gets and sets the UpperControlLimit2
         /// </summary>
         [XmlAttribute("UpperControlLimit2")]
@@ -159,6 +207,16 @@
             set;
         }
 
+
+        /// <summary>
+        /// Gets the position of a value relative to LowerControlLimit2 and UpperControlLimit2
+        /// </summary>
+        /// <param name="value">The value to judge</param>
+        /// <returns>The position; a limit that is not set is ignored</returns>
+        public virtual LimitPosition GetControlLimit2Position(Decimal value)
+        {
+            return GetPosition(value, LowerControlLimit2, UpperControlLimit2);
+        }
 
         /// <summary>
         /// Gets and sets the YAxisScaleMode
@@ -225,5 +283,72 @@
             // This is a single indicators object, not a list.
             set;
         }
+
+        /// <summary>
+        /// Gets the limits, target and center lines that are out of order
+        /// </summary>
+        /// <returns>
+        /// One entry per conflict. Key names the member that should not be the greater one, Value
+        /// names the member it exceeds. Members that are not set take no part.
+        /// </returns>
+        public virtual IList<KeyValuePair<string, string>> GetLimitConflicts()
+        {
+            List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+            // Lower and upper are compared directly as well, because the middle value may be null.
+            AddConflict(conflicts, "LowerSpecLimit", LowerSpecLimit, "TargetSpecValue", TargetSpecValue);
+            AddConflict(conflicts, "TargetSpecValue", TargetSpecValue, "UpperSpecLimit", UpperSpecLimit);
+            AddConflict(conflicts, "LowerSpecLimit", LowerSpecLimit, "UpperSpecLimit", UpperSpecLimit);
+
+            AddConflict(conflicts, "LowerControlLimit1", LowerControlLimit1, "CenterLine1", CenterLine1);
+            AddConflict(conflicts, "CenterLine1", CenterLine1, "UpperControlLimit1", UpperControlLimit1);
+            AddConflict(conflicts, "LowerControlLimit1", LowerControlLimit1, "UpperControlLimit1", UpperControlLimit1);
+
+            AddConflict(conflicts, "LowerControlLimit2", LowerControlLimit2, "CenterLine2", CenterLine2);
+            AddConflict(conflicts, "CenterLine2", CenterLine2, "UpperControlLimit2", UpperControlLimit2);
+            AddConflict(conflicts, "LowerControlLimit2", LowerControlLimit2, "UpperControlLimit2", UpperControlLimit2);
+
+            return conflicts;
+        }
+
+        private static LimitPosition GetPosition(Decimal value, Nullable<Decimal> lowerLimit, Nullable<Decimal> upperLimit)
+        {
+            bool isEmpty = !lowerLimit.HasValue && !upperLimit.HasValue;
+            if (isEmpty || IsReversed(lowerLimit, upperLimit))
+            {
+                return LimitPosition.Undefined;
+            }
+
+            if (lowerLimit.HasValue && value < lowerLimit.Value)
+            {
+                return LimitPosition.Below;
+            }
+
+            if (upperLimit.HasValue && value > upperLimit.Value)
+            {
+                return LimitPosition.Above;
+            }
+
+            return LimitPosition.Within;
+        }
+
+        private static void AddConflict(
+            List<KeyValuePair<string, string>> conflicts,
+            string lowerName,
+            Nullable<Decimal> lower,
+            string upperName,
+            Nullable<Decimal> upper)
+        {
+            if (IsReversed(lower, upper))
+            {
+                conflicts.Add(new KeyValuePair<string, string>(lowerName, upperName));
+            }
+        }
+
+        private static bool IsReversed(Nullable<Decimal> lower, Nullable<Decimal> upper)
+        {
+            // Equal values are in order.
+            return lower.HasValue && upper.HasValue && lower.Value > upper.Value;
+        }
     }
 }
